The container count screen asks the web service for its numbers only once, when it opens. While a container is still being loaded, the user who wants current figures has to press Exit and open the screen again. That means another round trip through the calling screen. Please add a Refresh button beside Exit that asks the service again and updates the container/bag and loose counts in place. If a refresh gets no reply or a refusal, the user should see the same messages as today. The screen should then stay open with the counts it already showed, instead of closing.

At present the whole exchange with the service happens inside frmULDCount_Load. The handler fills the four caption labels from uld and sets the wait cursor. It then runs up to Global.Const.MAX_RETRIES attempts, each of which rebuilds the GetCountsForUldRequest and raises the connection before calling GetCountsForUld. After that it resets the cursor and handles three outcomes. With no reply, it shows the connection failure warning and calls Close(). If response.success is false, it shows msgErrorReply with msgName appended and calls Close(). Otherwise it writes "N Containers/Bags" and "N Loose" into lblBags and lblLoose. Nothing else on the form talks to the service, and the only button is btnExit, whose DialogResult is Cancel.

So the counts are a snapshot taken at the moment of opening. This screen is opened from the remove and scan screens, which probably means the container is being worked on while the user looks at it. Getting fresher numbers today costs an Exit, a return to the caller, and a second open. Each open also repeats the label setup and a fresh dialog.

I want the fetch-and-display part to be callable more than once. I will move it out of the Load handler into a private method, ShowCounts, that returns whether counts were obtained. The Load handler keeps the label setup and calls ShowCounts, closing the form when it returns false, exactly as it does now. A new btnRefresh_Click calls the same method and ignores the result. The retry loop, the request fields, the connection raise, the wait cursor and both message boxes move across unchanged. Only the two Close() calls become return false, and the success branch ends with return true.

I considered the obvious shortcut of calling frmULDCount_Load(null, null) from the button. That would rerun the caption assignments for no reason. Worse, it would call Close() on a failed refresh, which destroys the numbers the user was already looking at. The difference between first show and refresh is the real design point. On first show there is nothing to fall back on, so closing stays correct and callers see the same behaviour as before. On refresh the previous counts are still valid information, so I keep the form open. The message is still shown, so the user knows the figures were not updated. Returning a bool and letting each caller decide keeps that policy in the two event handlers rather than inside the fetch.

The comments need care. The line saying that closing from inside the Load handler ends the form would become false inside ShowCounts. I will replace it with a note that the caller decides whether the form closes. The header comment and the class summary both say the screen closes when counts are missing, so each needs to say this applies on opening only, and to mention Refresh. The comment about the wait cursor covering every attempt stays true, since the cursor is set and reset inside the method on every call.

For the designer section, the button needs a field, construction, properties and a Controls.Add. btnExit sits at (124, 258) with size 108 by 28 on a 240-wide client area. Refresh fits at (8, 258) with the same size, which makes a neat pair along the bottom edge. I give it TabIndex 12 so that btnExit keeps its existing value. Crucially, btnRefresh must not get a DialogResult. The form is shown modally, and any button with a DialogResult would end the dialog on click, defeating the purpose. It only gets a Click handler.

Consider an example. The form opens and the service answers success with childUldCount 4 and packageCount 2, so the labels read "4 Containers/Bags" and "2 Loose". That is the same under the old and new code. The user scans another bag elsewhere and then presses Refresh, and the service now answers 5 and 2. The labels become "5 Containers/Bags" and "2 Loose" without leaving the screen. Today the only route to those numbers is Exit and reopen.

Now take the failure case. Suppose every attempt during a refresh throws, so response stays null. The user sees the same msgFailedWebServiceCall warning under msgConnectionFailure as on opening. After OK, the form is still there and the labels still read "4 Containers/Bags" and "2 Loose". The same holds if the service replies with success false: the user sees the msgErrorReply text with msgName, and the old counts remain. A failure on opening still closes the form immediately, so there is never an open screen with empty count labels.

Callers set uld and dispose the form afterwards, and the online tests hook the screen by type. None of that changes. The public uld field and the Exit button's Cancel result stay as they are, so existing flows keep getting Cancel back. A test should cover three things. Opening with a successful reply shows the counts. Pressing Refresh with a later reply of different numbers updates both labels and leaves the form open. Pressing Refresh when the service does not answer shows the connection warning and keeps the earlier label text and the open form. The existing expectation that a failed first load closes the screen should still pass untouched.

The request is still keyed by sealNumber from uld, which the form never modifies. A refresh therefore always asks about the same container the screen was opened for.

@@ -2,9 +2,11 @@
  * Shows the caller-supplied container's number, seal, movement and load, then asks the web service
  * how much that container holds. The request is keyed by the seal number and carries the app
  * version, device ID, location, user name and app key, and a connection is raised before each
- * call. If no reply arrives, the form warns of a connection failure and closes. If the reply
- * reports failure, it shows the service's message and closes. Otherwise it shows the child
- * container/bag count and the loose package count, and Exit closes the form with Cancel.
+ * call. If no reply arrives on opening, the form warns of a connection failure and closes. If the
+ * reply reports failure, it shows the service's message and closes. Otherwise it shows the child
+ * container/bag count and the loose package count, and Exit closes the form with Cancel. Refresh
+ * asks the service again; if that fails the same message is shown, the form stays open and the
+ * counts already shown are kept.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// Shows what the service counts in one container: the containers or bags inside it and the
-    /// loose packages. The caller sets uld. Without counts (no reply, or a refusal) the screen
-    /// says why and closes.
+    /// loose packages. The caller sets uld. Without counts on opening (no reply, or a refusal) the
+    /// screen says why and closes; Refresh asks again and keeps the earlier counts if it fails.
     /// </summary>
     public class frmULDCount : System.Windows.Forms.Form
     {
@@ -32,6 +34,7 @@
         private System.Windows.Forms.Label lblBags;
         private System.Windows.Forms.Label lblLoose;
         private System.Windows.Forms.Button btnExit;
+        private System.Windows.Forms.Button btnRefresh;
 
         /// <summary>
         /// Must be set to a non-null value before the form is shown, because Load reads its fields
@@ -51,6 +54,25 @@
             lblMvmt.Text = uld.mvmtNum;
             lblLoad.Text = uld.loadChartId;
 
+            // On first show there are no earlier counts to fall back on, so the form closes
+            // without showing any counts if none can be obtained.
+            if (!ShowCounts())
+                Close();
+        }
+
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            // A refresh that fails keeps the form open with the counts it already shows.
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Asks the service how much the container holds and shows the counts. Returns false,
+        /// after telling the user why, when no counts were obtained; the caller decides whether
+        /// the form closes.
+        /// </summary>
+        private bool ShowCounts()
+        {
             // The wait cursor covers every attempt and is reset before any message box appears.
             Cursor.Current = Cursors.WaitCursor;
             ScanLink.WebReference.GetCountsForUldResponse response = null;
@@ -81,23 +103,21 @@
             if (response == null)
             {
                 MessageBox.Show(Properties.Resources.msgFailedWebServiceCall, Properties.Resources.msgConnectionFailure, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                // Closing from inside the Load handler ends the form without showing any counts.
-                Close();
-            }
-            else if (!response.success)
+                // The labels are left as they are; the caller decides whether the form closes.
+                return false;
+            }
+            if (!response.success)
             {
                 // The service's msgName is appended directly after the resource text, with no
                 // separator added here.
                 MessageBox.Show(Properties.Resources.msgErrorReply + response.msgName);
-                Close();
-            }
-            else
-            {
-                // The numbers are concatenated into the label text; for example, a childUldCount
-                // of 4 shows "4 Containers/Bags".
-                lblBags.Text = response.childUldCount + " Containers/Bags";
-                lblLoose.Text = response.packageCount + " Loose";
-            }
+                return false;
+            }
+            // The numbers are concatenated into the label text; for example, a childUldCount
+            // of 4 shows "4 Containers/Bags".
+            lblBags.Text = response.childUldCount + " Containers/Bags";
+            lblLoose.Text = response.packageCount + " Loose";
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -125,6 +145,7 @@
             this.lblBags = new System.Windows.Forms.Label();
             this.lblLoose = new System.Windows.Forms.Label();
             this.btnExit = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -218,12 +239,22 @@
             this.btnExit.TabIndex = 11;
             this.btnExit.Text = "Exit";
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(8, 258);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(108, 28);
+            this.btnRefresh.TabIndex = 12;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // frmULDCount
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.ControlBox = false;
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.lblLoose);
             this.Controls.Add(this.lblBags);
